The board tests only ever finish a game on three of the eight winning lines. The player and player 1 win across the top row, the computer wins down the left column, and player 2 wins across the middle row, with no check of which squares turn red. No test finishes a game on a diagonal, the other columns or the bottom row. A mistake in any of those lines, in who is named the winner, or in which squares are painted red would go unnoticed. Every row, column and diagonal should be won by the player, the computer and each of the two players, and each win should turn exactly that line red.

Today the game-ending tests are hand-built boards, one line each. PlayerWinTurnsTheLineRedAndNoFreezesTheBoard lays "XX.OO...." and clicks 2. TwoPlayerWinsAndCatsGame clicks 0, 3, 1, 4, 2 for player 1 and 0, 3, 1, 4, 8, 5 for player 2. ComputerCompletesItsLineBeforeBlockingAndBlocksOtherwise has the computer finish the left column. So the top row is checked for red twice and the left column once. The middle row is won by player 2, but only the message and the cleared board are checked. Nothing checks the red squares there. The two diagonals, the middle and right columns and the bottom row are never finished by anyone. A win check that leaves out a diagonal, or a red highlight that uses the wrong index for one line, would pass every current test.

Writing eight more hand-made boards per kind of win would mean about twenty-four strings to get right by hand. Any one of them could accidentally end the game early or give the computer a different move. A theory over the eight lines fits better. I want one table of lines, written in the same row-by-row index order that Squares, Lay, Board and Red already use. I also want a small way to build the starting board from a line, so each case is derived rather than typed.

The table is Lines: three rows, three columns, then the two diagonals. A TheoryData<int> property named EveryLine yields the indices 0 to 7. I pass an index rather than the int[] itself so each theory case shows a short, stable argument. TheoryData lives in Xunit, which the file already imports, so no new using is needed.

The board building needs three small pieces. The first is Fill, which takes a nine-character board and sets the listed squares to a mark. It also gives the expected red pattern directly, because Fill(".........", line, 'r') is exactly what Red should read when only that line is red. The second is Off, which gives the six squares not on the line in ascending order, using Enumerable.Range and Except. The third is Threat, which puts one mark on the line's first two squares and the other mark on the first two squares off the line. The line's third square stays empty.

The setup has one real trap. A side that gets extra marks must never complete a line of its own by accident. I checked each of the eight lines by hand. Off(line)[0], Off(line)[1] and Off(line)[3] never form a line. For the top row they are 3, 4 and 6. For the middle row they are 0, 1 and 6, and for the bottom row 0, 1 and 3. The left column gives 1, 2 and 5, the middle column 0, 2 and 5, and the right column 0, 1 and 4. The falling diagonal gives 1, 2 and 5, and the rising diagonal 0, 1 and 5. I avoid Off(line)[2] on purpose. For the top row it would be 5, and X on 3, 4 and 5 wins the middle row. I write this property into the Off summary so a later change to the order of Lines does not quietly break it.

For the player win, the starting board is Threat(line, 'X', 'O'). Both frmOne and frmTwo get this board, and the test clicks line[2]. For the top row this gives "XX.OO....", the same board the existing frmOne test lays, which is a useful sanity check that the helper matches what already passes. For the rising diagonal, line 7, it lays "OOX.X...." and clicks 6. The expected board is then "OOX.X.X..", the message starts with "Player Wins.", and Red must read "..r.r.r..". On frmTwo the same click should give "Player 1 Wins.". That relies on a fresh frmTwo starting with X, which TwoPlayersAlternate already shows. It also relies on Lay not touching the turn. Lay only sets label text in the test file, so the turn is probably held by the form and stays with X. The two O's cannot matter on either form, since the win is checked before the computer moves. The existing player-win test shows this, because the board stays unchanged apart from the X.

For the computer win, the starting board is Threat(line, 'O', 'X'), and the player clicks Off(line)[3]. That square is off the line, so it does not block O. By the property above it also does not give X a line, so no box opens before the computer moves. O has exactly two marks, and two squares lie on only one line, so the only winning move is line[2]. The left column shows this case well. The board "OXXO....." plus an X at 5 leaves X threatening 8 down the right column while O can win at 6. So this case also checks that the computer completes before it blocks. The expected board is "OXXO.XO..", with "r..r..r.." in red.

For player 2, frmTwo uses the same starting board and the same off-line click. That click is X's and must open no box, which Assert.Null on Answer pins down. The turn then passes to O, who clicks line[2], so the message should start with "Player 2 Wins.". This finally checks red for a player-2 win. Today that result is only seen on a board that Yes has already cleared. The final board equals the computer case's board, so the expected string is built the same way.

Each theory answers No rather than Yes. Yes clears the board, and then neither Board nor Red could show the finished line. The freeze after No and the clear after Yes are already covered by the existing facts, so the theories do not repeat them.

The red check compares all nine squares, not just the three on the line. It therefore fails if a neighbouring square or a second line is painted as well. That is the "only that line" in the test names, and it matters most for the diagonals, where a wrong index would likely light up a row or column square.

Answer is called twice in a row in the player-2 theory. Each call has its own timer, which is disposed at the end of its using block, so a timer from the first click cannot answer the second box. Dispose still runs after every theory case and removes the forms each case creates, just as it does for the facts.

The existing facts stay as they are. They check the freeze after No, Yes clearing, occupied squares keeping their marks, alternating turns and switching boards, which the line theories do not touch. The header comment at the top of the file gets a sentence about the line theories. The Squares summary now names Lines among the helpers that follow its index order, since Lines depends on that order just as Lay, Board and Red do.

All new calls are already used in the file or come from LINQ and xUnit: Enumerable.Range, Except, ToArray, TheoryData, MemberData and nameof. The new code keeps the file's style of tabs, brace placement, expression-bodied helpers and summary comments.

@@ -2,8 +2,10 @@
  * Drives frmOne, frmTwo and frmSwitch through their own controls. Squares are found by control
  * name, clicks are raised through the protected OnClick, and boards are read back as
  * nine-character strings. Answer replies to any message box by polling from a timer on the same UI
- * thread, so a test can check the game-over text and choose Yes or No. Dispose removes every open
- * form after each test, so hidden boards and choosers from one test don't show up in the next.
+ * thread, so a test can check the game-over text and choose Yes or No. The line theories run every
+ * row, column and diagonal through the player, the computer and both players of frmTwo. Dispose
+ * removes every open form after each test, so hidden boards and choosers from one test don't show
+ * up in the next.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,27 @@
 	public class BoardTests : IDisposable
 	{
 		/// <summary>
-		/// Index order is row by row: 0 is top-left, 4 the center, 8 bottom-right; Lay, Board and
-		/// Red all follow it.
+		/// Index order is row by row: 0 is top-left, 4 the center, 8 bottom-right; Lay, Board, Red
+		/// and Lines all follow it.
 		/// </summary>
 		static readonly string[] Squares = { "lblR1C1", "lblR1C2", "lblR1C3", "lblR2C1", "lblR2C2", "lblR2C3", "lblR3C1", "lblR3C2", "lblR3C3" };
+
+		/// <summary>
+		/// The eight winning lines: three rows, three columns, then the two diagonals.
+		/// </summary>
+		static readonly int[][] Lines = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 2, 4, 6 } };
+
+		/// <summary>Feeds each index into Lines to the line theories.</summary>
+		public static TheoryData<int> EveryLine
+		{
+			get
+			{
+				TheoryData<int> data = new TheoryData<int>();
+				for (int n = 0; n < Lines.Length; n++)
+					data.Add(n);
+				return data;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -67,6 +86,28 @@
 		/// Gives "rrr......" for a top-row win.
 		/// </summary>
 		static string Red(Form form) => string.Concat(Enumerable.Range(0, 9).Select(i => Square(form, i).ForeColor == Color.Red ? "r" : "."));
+
+		/// <summary>Returns board with each listed square set to mark.</summary>
+		static string Fill(string board, int[] squares, char mark)
+		{
+			char[] cells = board.ToCharArray();
+			foreach (int i in squares)
+				cells[i] = mark;
+			return new string(cells);
+		}
+
+		/// <summary>
+		/// The six squares off the line, in ascending order. For every line, the first, second and
+		/// fourth of them never make a line themselves, so they can hold a side's marks without
+		/// ending the game.
+		/// </summary>
+		static int[] Off(int[] line) => Enumerable.Range(0, 9).Except(line).ToArray();
+
+		/// <summary>
+		/// Two of mark on the line's first two squares and two of other on the first two squares
+		/// off it; the line's third square is left empty.
+		/// </summary>
+		static string Threat(int[] line, char mark, char other) => Fill(Fill(".........", new[] { line[0], line[1] }, mark), new[] { Off(line)[0], Off(line)[1] }, other);
 
 		/// <summary>
 		/// Runs the action and answers the message box that it opens; returns that box's message,
@@ -126,6 +167,20 @@
 			Assert.Equal("XXO.....O", Board(form));
 		}
 
+		[Theory]
+		[MemberData(nameof(EveryLine))]
+		public void ComputerWinsOnEveryLineAndTurnsOnlyThatLineRed(int n)
+		{
+			int[] line = Lines[n];
+			int[] off = Off(line);
+			frmOne form = new frmOne();
+			Lay(form, Threat(line, 'O', 'X'));
+			// X at off[3] neither wins nor blocks, so the computer completes its line.
+			Assert.StartsWith("Computer Wins.", Answer(DialogResult.No, () => Click(form, off[3])));
+			Assert.Equal(Fill(Fill(Threat(line, 'O', 'X'), new[] { off[3] }, 'X'), new[] { line[2] }, 'O'), Board(form));
+			Assert.Equal(Fill(".........", line, 'r'), Red(form));
+		}
+
 		[Fact]
 		public void PlayerWinTurnsTheLineRedAndNoFreezesTheBoard()
 		{
@@ -137,6 +192,26 @@
 			// After No, a click opens no box and leaves the board as it was.
 			Assert.Null(Answer(DialogResult.No, () => Click(form, 8)));
 			Assert.Equal("XXXOO....", Board(form));
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryLine))]
+		public void PlayerWinsOnEveryLineOnBothBoards(int n)
+		{
+			int[] line = Lines[n];
+			string won = Fill(Threat(line, 'X', 'O'), new[] { line[2] }, 'X');
+			frmOne one = new frmOne();
+			Lay(one, Threat(line, 'X', 'O'));
+			Assert.StartsWith("Player Wins.", Answer(DialogResult.No, () => Click(one, line[2])));
+			Assert.Equal(won, Board(one));
+			Assert.Equal(Fill(".........", line, 'r'), Red(one));
+
+			frmTwo two = new frmTwo();
+			// A fresh board starts with X and Lay leaves the turn alone, so the click is player 1's.
+			Lay(two, Threat(line, 'X', 'O'));
+			Assert.StartsWith("Player 1 Wins.", Answer(DialogResult.No, () => Click(two, line[2])));
+			Assert.Equal(won, Board(two));
+			Assert.Equal(Fill(".........", line, 'r'), Red(two));
 		}
 
 		[Fact]
@@ -208,6 +283,21 @@
 			foreach (int i in new[] { 0, 1, 2, 4, 3, 5, 7, 6 })
 				Click(form, i);
 			Assert.StartsWith("CATS GAME!!", Answer(DialogResult.No, () => Click(form, 8)));
+		}
+
+		[Theory]
+		[MemberData(nameof(EveryLine))]
+		public void PlayerTwoWinsOnEveryLineAndTurnsOnlyThatLineRed(int n)
+		{
+			int[] line = Lines[n];
+			int[] off = Off(line);
+			frmTwo form = new frmTwo();
+			Lay(form, Threat(line, 'O', 'X'));
+			// X plays off the line without winning, handing the turn to O, who completes it.
+			Assert.Null(Answer(DialogResult.No, () => Click(form, off[3])));
+			Assert.StartsWith("Player 2 Wins.", Answer(DialogResult.No, () => Click(form, line[2])));
+			Assert.Equal(Fill(Fill(Threat(line, 'O', 'X'), new[] { off[3] }, 'X'), new[] { line[2] }, 'O'), Board(form));
+			Assert.Equal(Fill(".........", line, 'r'), Red(form));
 		}
 
 		[Fact]
